Product-into-portfolio entries can be listed for the whole table or for exactly one parent record, with nothing in between. Code that needs the entries of several parents has to run one query per parent, or load the entire table and filter it in memory.

Make it possible to ask for the entries of a set of parent ids in one call, both synchronously and asynchronously. A large set must not become one huge statement, repeated ids must not return entries twice, and an empty set must give an empty list. The existing listings keep behaving as they do now.

The class offers two widths of listing: everything, or the entries of one parent. The header says as much, and GetListByPaiAsync shows it in its signature, which takes a single long and binds that one value before opening the query. A screen or report that works over a handful of parents fits neither width. It either loops over the single-parent method and pays a round trip per parent, or calls GetList and throws most of the table away.

The cause is simply that the parent filter is built around one bound value. Nothing about the data demands that: the column being filtered is the same whether there is one parent or fifty, so a statement with an IN list over bound parameters answers the question directly. I add GetListByPais and GetListByPaisAsync beside the existing pair, taking an IEnumerable of long, so arrays, lists and query results all work as arguments.

I consider having the single-parent methods delegate to the new ones, since a set of one is a valid set. I decide against it. Those methods return straight from the query object with their own statement and parameter name, and they are the paths most likely in use already. Rerouting them would change the text they send for no gain to anyone calling them. The cost is that the table and column names appear in one more statement, which I accept and confine to a single private method shared by the two new listings.

An IN list cannot grow without bound. Database engines put limits on the number of parameters or list items in a statement, and I would rather not depend on which engine sits behind the query object. So the ids are split into groups of at most 500, held in a constant, and each group gets its own query object. With 1200 distinct ids, looping over the single-parent method means 1200 queries; the new listing issues three, carrying 500, 500 and 200 ids.

Grouping brings a trap with repeated ids. Within one IN list a duplicate is harmless, but the same id falling into two groups would bring that parent's entries back twice. Removing duplicates before splitting closes that off for every size of input. Given 7, 9 and 7 again, a loop over GetListByPaiAsync returns the entries of parent 7 twice, while the new call binds 7 and 9 only, as IDPAI000 and IDPAI001, with a condition ending in IN (@IDPAI000, @IDPAI001).

The parameter names are padded to three digits on purpose. Positions inside a group run from 0 to 499, so every name has the same length and none is a prefix of another. That matters if the layer behind ParamByName ever matches names by text, where IDPAI1 and IDPAI10 could be confused. I do not know that it does, but padding costs nothing and removes the question. The ids themselves always travel as bound values, the way the current code already passes its single id; only generated names go into the statement text.

An empty set needs no special branch. Splitting it produces no groups, the loop never runs, and the caller gets an empty list without a database call. This is worth having right, because an IN with nothing between the parentheses is a syntax error in most engines. A parent without entries just contributes no rows. A null sequence fails with the standard ArgumentNullException from Distinct before any query is created, which seems a fair answer to a call that names no set at all.

The asynchronous version awaits each group before starting the next. Running them in parallel is tempting, but every query object is created with the same TransactionDB, and a shared transaction probably does not tolerate overlapping commands. The await stays inside the using block, as it does in GetListByPaiAsync, so each query object lives until its rows are read. Two consequences deserve mention: entries arrive in no promised order, since no ORDER BY is applied, and for more than 500 ids the rows come from several statements, so consistency between them depends on the transaction in use.

The header comment has to follow, because it describes the filtered lists as covering the entries of one parent record. I word it so that the synchronous and asynchronous forms are claimed for the lists limited by parent, which is where both forms exist after this. The only other supporting change is the System.Linq import, needed for removing duplicates, grouping and building the parameter list.

Tests should pin down the set semantics more than the SQL text. Two parents with entries and a third without should return exactly the entries of the first two; a repeated id should not multiply rows; an empty set should return an empty list. The boundary is the other thing to hold: 500 ids fit one statement and 501 need two, and an id repeated at the first and last positions of a longer input must still yield its entries once. Each case should run through both the synchronous and the asynchronous method and compare contents without relying on order.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads product-into-portfolio entry records in table ENTRADADEPRODUTOEMCARTEIRA. Get,
  * Salvar and Remover hand off to the generic AbstractDAO operations. The list methods build a
- * SELECT of all persisted columns, either over the whole table or limited to the entries of one
- * parent record, in synchronous and asynchronous forms.
+ * SELECT of all persisted columns, over the whole table or limited to the entries of one parent
+ * record or of several. The lists limited by parent come in synchronous and asynchronous forms.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CRM.Entidades.entidades;
 
@@ -12,6 +13,10 @@
 {
     public class EntradaDeProdutoEmCarteiraDAO : AbstractDAO<EntradaDeProdutoEmCarteira>
     {
+        // Upper bound of parent ids bound in a single statement. The parameter names are padded to
+        // three digits, so this must not exceed 1000.
+        private const int MaxPaisPorConsulta = 500;
+
         public EntradaDeProdutoEmCarteiraDAO(DAO.interfaces.ITransactionDB TransactionDB = null, DralaTraController Controller = null)
             : base(TransactionDB, Controller)
         {
@@ -40,6 +45,23 @@
         public void Remover(long IDEntradaDeProdutoEmCarteira)
         {
             Remove(IDEntradaDeProdutoEmCarteira);
+        }
+
+        // Splits the distinct parent ids into groups, each mapping parameter name to id. Repeated
+        // ids are dropped first, so no parent can fall into two groups.
+        private static IEnumerable<Dictionary<string, long>> GetLotesDePais(IEnumerable<long> IDsPais)
+        {
+            return IDsPais.Distinct()
+                .Select((id, indice) => new { id, indice })
+                .GroupBy(pai => pai.indice / MaxPaisPorConsulta)
+                .Select(lote => lote.ToDictionary(pai => "IDPAI" + (pai.indice % MaxPaisPorConsulta).ToString("D3"), pai => pai.id));
+        }
+
+        private string GetSQLByPais(IEnumerable<string> Parametros)
+        {
+            return "SELECT " + GetStringPersistableAttributes() + @"
+                                FROM ENTRADADEPRODUTOEMCARTEIRA
+                                WHERE IDCONTROLEENTRADASPRODUTOSEMCARTEIRAESAIDASINSUMOSAPLICADOS IN (" + string.Join(", ", Parametros.Select(p => "@" + p)) + ")";
         }
 
         public List<EntradaDeProdutoEmCarteira> GetList()
@@ -71,6 +93,24 @@
             }
         }
 
+        public List<EntradaDeProdutoEmCarteira> GetListByPais(IEnumerable<long> IDsControleEntradasProdutosEmCarteiraESaidasInsumosAplicados)
+        {
+            var lista = new List<EntradaDeProdutoEmCarteira>();
+            foreach (var lote in GetLotesDePais(IDsControleEntradasProdutosEmCarteiraESaidasInsumosAplicados))
+            {
+                using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
+                {
+                    oSQL.SQL = GetSQLByPais(lote.Keys);
+                    foreach (var parametro in lote)
+                    {
+                        oSQL.ParamByName[parametro.Key] = parametro.Value;
+                    }
+                    lista.AddRange(oSQL.Open<EntradaDeProdutoEmCarteira>());
+                }
+            }
+            return lista;
+        }
+
         public async Task<List<EntradaDeProdutoEmCarteira>> GetListByPaiAsync(long IDControleEntradasProdutosEmCarteiraESaidasInsumosAplicados)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
@@ -87,5 +127,23 @@
                 return await oSQL.OpenAsync<EntradaDeProdutoEmCarteira>();
             }
         }
+
+        public async Task<List<EntradaDeProdutoEmCarteira>> GetListByPaisAsync(IEnumerable<long> IDsControleEntradasProdutosEmCarteiraESaidasInsumosAplicados)
+        {
+            var lista = new List<EntradaDeProdutoEmCarteira>();
+            foreach (var lote in GetLotesDePais(IDsControleEntradasProdutosEmCarteiraESaidasInsumosAplicados))
+            {
+                using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
+                {
+                    oSQL.SQL = GetSQLByPais(lote.Keys);
+                    foreach (var parametro in lote)
+                    {
+                        oSQL.ParamByName[parametro.Key] = parametro.Value;
+                    }
+                    lista.AddRange(await oSQL.OpenAsync<EntradaDeProdutoEmCarteira>());
+                }
+            }
+            return lista;
+        }
     }
 }
